The trackbar can only be moved with the mouse. Callers already set ScrollSmall, yet that number has no effect on how the control behaves, and a click beside the thumb moves by the much larger ScrollLarge.

While the trackbar has focus, the plain left and right arrow keys should lower and raise the value by ScrollSmall, stop at Min and Max, and report each real change through ValueChanged. Those two keys will then no longer move focus away from the trackbar; other keys and arrows with modifiers keep their current role. A key press must not disturb a drag in progress.

The control knows two ways to change its value by hand, and both belong to the mouse: dragging the thumb, and pressing beside it to jump by ScrollLarge. ScrollSmall sits next to ScrollLarge as a plain auto-property, so setting it stores a number and triggers nothing. The header comment describes the input paths and gives the small step no part in them. What is missing is a fine step, and the property for its size is already there.

The gap matters with the settings in real use. The palette workshop gives its red trackbar Min 0, Max 4, ScrollSmall 1, ScrollLarge 5 and Value 1. A jump of five is larger than the whole range, so pressing beside the thumb can probably only land on a bound. Reaching 2 from 1 therefore takes a careful drag, while whoever configured the control evidently expected a step of one to exist.

Arrow keys are the natural home for that step. The mouse wheel would be another, but a wheel turn over a row of colour sliders is easy to make by accident, and keys also help people who do not use a mouse. I limit it to left and right because the track is horizontal. Up and down stay with the normal focus handling, which is useful when several of these sit together, as the r, g and b ones do in the colour adjuster.

Handling the key press alone is not enough. Windows Forms treats arrow keys as dialog keys and spends them on moving focus before the control sees a KeyDown. Overriding IsInputKey to claim exactly Keys.Left and Keys.Right fixes that. Since keyData carries the modifiers, comparing the whole value means Shift+Left or Ctrl+Right still goes to the base answer. The cost is that the plain keys stop leaving the trackbar, which the task accepts. I override OnKeyDown instead of wiring a handler, because the mouse handlers are probably attached in the designer file and this should stay in one place.

In OnKeyDown I call the base method first, so a KeyDown subscriber can set Handled and keep the key for itself. The new value is clamped between min and max. With the red trackbar at 1, pressing Right today leaves it at 1 and may shift focus; afterwards it computes 2, stores it and raises ValueChanged with 2. At 4, Right computes 5, clamps to 4, finds no difference and raises nothing. Left from 1 gives 0, and another Left stays there silently. The key is marked handled even at a bound. If the value is somehow outside the bounds, the first step brings it to the nearest one.

Two interactions with the mouse need care. A drag records its starting value and position at the press and measures from there, so a key step in the middle would be overwritten by the next move. I ignore the keys while holdingThumb is set. The other is hover: a key step can slide the thumb out from under a still cursor, and MouseDown trusts overThumb to decide whether a drag begins. A stale flag would let a press on empty track start a drag, so I call UpdateOverThumb with the current cursor position after the value changes.

Setting Value does not raise the event, as the header comment says, so the key path has to call ExecValueChanged itself, and only after the value and hover state are settled. The summary on ValueChanged names only drag steps and click-jumps, and the header speaks of both paths, so both comments need to include the keys. I leave out a focus rectangle: it would be a separate visual change, and the control's look should not shift here.

A test should host the control on a form and pin a step each way, silence at both bounds, a ScrollSmall larger than the remaining distance, and one event per real change. It should also confirm that Shift+Right leaves the value alone, that a KeyDown subscriber setting Handled blocks the step, and that keys during a drag do nothing. Whether each trackbar can be reached by Tab depends on its TabStop setting on the form, which still has to be checked.

@@ -4,8 +4,9 @@
  * UpdateSliderRects (thumb and track rectangles), and Invalidate then lets the Paint handler draw
  * them. Mouse input takes one of two paths. Pressing on the thumb starts a drag that MouseMove
  * turns into whole steps, while pressing beside it jumps by ScrollLarge and repeats from a timer
- * until release. Both paths report new values through ValueChanged, which the Value setter itself
- * does not raise.
+ * until release. While the control has focus, the plain left and right arrow keys step by
+ * ScrollSmall. The mouse paths and the keys all report new values through ValueChanged, which the
+ * Value setter itself does not raise.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,10 @@
         public int ThumbHeight { set; get; }
         public int SliderHeight { set; get; }
 
+        /// <summary>
+        /// Step sizes: ScrollSmall applies to the left and right arrow keys, ScrollLarge to a press
+        /// beside the thumb.
+        /// </summary>
         public int ScrollSmall { set; get; }
         public int ScrollLarge { set; get; }
 
@@ -137,7 +142,7 @@
         }
 
         /// <summary>
-        /// Raised with the new value after a drag step or a click-jump.
+        /// Raised with the new value after a drag step, a click-jump or an arrow key step.
         /// </summary>
         public event Action<int> ValueChanged;
 
@@ -340,6 +345,40 @@
             return false;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain left and right would otherwise be used up on moving the focus. keyData includes
+            // the modifiers, so combinations such as Shift+Left keep their usual handling.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A drag measures from its press position, so a key step in between would be lost.
+            if (e.Handled || holdingThumb || (e.KeyData != Keys.Left && e.KeyData != Keys.Right))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int step = (e.KeyData == Keys.Left) ? -ScrollSmall : ScrollSmall;
+            int newValue = Math.Max(min, Math.Min(max, Value + step));
+
+            if (newValue != Value)
+            {
+                Value = newValue;
+
+                // The thumb may have moved away from, or under, a cursor that stands still.
+                Point cur = PointToClient(Cursor.Position);
+                UpdateOverThumb(new MouseEventArgs(MouseButtons.None, 0, cur.X, cur.Y, 0));
+
+                ExecValueChanged();
+            }
+        }
+
         private void CustomTrackbar_MouseDown(object sender, MouseEventArgs e)
         {
             // A press on the thumb begins a drag and records the anchor for MouseMove.
